The water meshes repeat themselves: each pond cell brings four corners of its own even when its neighbours lie at the same level, and each stretch of stream brings six vertices. On streams this also shows. The across-channel texture coordinate of a row's banks takes the width of the next row for one quad and its own for the other, so it jumps at every row where the stream widens or narrows. Let neighbouring pieces share corners wherever they really meet, and give each stream row the width it is drawn with. Shapes, colours, foam, draw order and steps between pond levels stay as they are.

The stream code walks each channel point by point and, once it has a row before and a row now, writes a quad as six separate vertices. Everything about the earlier row travels in a set of loose variables: pu, pfm, psp, pt, pnw, ppond and ptr, plus the two nullable bank positions a and b. Each is copied at the end of the step so the next step can write the same row out again.

One value is missing from that set. RibbonVertex builds its texture coordinate from across * wide, and wide is captured from the current step. The three vertices that belong to the row before therefore get their own position, distance, foam and tangent, but the half-width of the row after them.

An example shows it. Take three rows drawn with halves 0.2, 0.6 and 0.5. Today the first quad gives both of its rows ±0.6, though the first row's banks stand at 0.2. The second quad gives both of its rows ±0.5, so the middle row carries 0.6 on one side of the seam and 0.5 on the other. What is wanted is 0.2, 0.6 and 0.5, each once, with the coordinate running smoothly between them.

It is worst at an open end, where the width is scaled by 0.1 plus 0.9 times a root of the reach. With a width of 0.6 before scaling, a tip at reach 0 is drawn at 0.06, and a following row at reach 0.5 at about 0.53. The tip's banks then carry ±0.53 while standing 0.06 from the middle. Whatever the shader does with the across coordinate, it is fed a value almost nine times too large there.

The narrow remedy is one more loose variable holding the previous width. That would correct the number, but it keeps the arrangement that let it slip: two hand-kept copies of a row that have to agree. If a row's two vertices exist only once, and the quads on either side refer to them, the two sides cannot disagree. So I gather a row into one value that includes its own half-width, and let a small ribbon builder lay rows down and join them by index.

Sharing is sound because the other attributes already agree. The previous row's variables are plain copies of what was written for it as the current row one step earlier, so distance, foam, speed, tangent, thinness, pond share and trailing foam are equal on both sides of a seam today. Only the width differs. Merging the copies therefore changes the across coordinate and nothing else that is drawn.

The builder has to respect breaks. Where the channel lies wholly inside a pond, the present code clears a and b so that nothing bridges the gap; the builder needs the same notion, and forgets its row at that point. A single row stranded between two breaks writes nothing today, because a quad needs two rows. I keep that by laying a first row's vertices only when a second one arrives, so no unused vertices end up in the mesh. The previous pond share is still consulted by the test for being inside a pond, including after a break, so that one variable stays in the loop.

The rule that stops a bank from stepping back behind the row before it also reads the previous banks. It is written out twice, once per side, against the nullable positions. Since the builder now holds the previous row, the rule fits there as one test applied to both banks, with the same strict comparison against zero. A held bank can stand nearer the centre line than the row's width says; it keeps the row's width as its coordinate, as it does now for the current row, because changing that is a separate question.

Winding has to survive. The present order is bank A, bank B and next A, then B, next B and next A. With two vertices per row, starting at v for the earlier row and u for the later one, that becomes v, v+1, u and v+1, u+1, u. It is the same pattern the pond cells use for their corners.

Joining the streams into one mesh needs more care than before. Today the index list simply counts up from zero over all vertices. Now each stream has its own indices starting at zero, so they have to be shifted by the number of vertices already taken. The order of the streams, those cut back first and the others after, matters for overlapping water, so that loop stays and the triangles follow the same order. The empty case still returns null: vertices are laid only together with triangles, so having no triangles means the same as having no vertices.

Ponds have the simpler version of the same waste. Every cell adds four corners, although neighbours at one level put theirs on identical points with the same normal and tangent. A lookup from corner position to index, kept per chunk, lets them share. The position includes the height, so two cells at different levels keep separate corners and the step between them stays as it is. The heights come from the same stored float plus 0.04, so cells at one level compare exactly equal and no tolerance is needed.

The figures are easy to work out. A two by two block of pond cells at one level goes from 16 vertices to 9 with 24 indices either way, and a full block of 128 by 128 cells goes from 65,536 to 16,641. Two adjacent cells at different heights have 8 today and still have 8. A stream of 100 unbroken rows goes from 594 vertices to 200, with 594 indices in both cases.

Nothing changes for callers. Main prepares a plan and later adds it under the world's water node with the shader, and the plan still holds one stream mesh and a list of pond meshes. I keep to the ways of filling MeshData that are already in use here, so the running vertex count is my own and not read back from the mesh. Indices that no longer simply count upwards should be fine there, since the ponds already supply such lists, though it is worth confirming for streams as well.

Tests should pin down the shared row first: for a stream of varying width, each row appears once and its across coordinate is plus and minus its own half. Next, expanding the indices of a stream mesh should give the same positions, colours, tangents and second coordinates as the six-vertex layout, in the same order. A channel that passes through a pond should have no triangle spanning the gap and no vertex without a triangle. For ponds, one level should share corners and two levels should not.

@@ -166,7 +166,8 @@
         return new Pixels { Rgba = bytes, W = n, H = n, Colour = false, Repeat = true, Name = "Krusninger" };
     }
 
-    /// <summary>Flat pond surfaces, one mesh per 128² chunk that holds standing water.</summary>
+    /// <summary>Flat pond surfaces, one mesh per 128² chunk that holds standing water. Cells at one
+    /// level share their corners; where the level steps, each side keeps its own.</summary>
     static void AddPonds(List<MeshData> ponds, World w)
     {
         int n = w.Size;
@@ -210,6 +211,19 @@
             {
                 List<Vector3> verts = [];
                 List<int> tris = [];
+                Dictionary<Vector3, int> corners = new();
+                // the vertex at a cell corner, made the first time it is asked for at that height
+                int Corner(int x, int y, float height)
+                {
+                    Vector3 at = new(x, height, -y);
+                    if (!corners.TryGetValue(at, out int index))
+                    {
+                        index = verts.Count;
+                        verts.Add(at);
+                        corners.Add(at, index);
+                    }
+                    return index;
+                }
                 for (int y = (int)cy; y < Math.Min(n - 1, cy + Tile); y++)
                 {
                     for (int x = (int)cx; x < Math.Min(n - 1, cx + Tile); x++)
@@ -220,17 +234,14 @@
                             continue;
                         }
                         float height = d + 0.04f;
-                        int v = verts.Count;
-                        verts.Add(new Vector3(x, height, -y));
-                        verts.Add(new Vector3(x + 1, height, -y));
-                        verts.Add(new Vector3(x, height, -(y + 1)));
-                        verts.Add(new Vector3(x + 1, height, -(y + 1)));
-                        tris.Add(v);
-                        tris.Add(v + 1);
-                        tris.Add(v + 2);
-                        tris.Add(v + 1);
-                        tris.Add(v + 3);
-                        tris.Add(v + 2);
+                        int nearL = Corner(x, y, height), nearR = Corner(x + 1, y, height);
+                        int farL = Corner(x, y + 1, height), farR = Corner(x + 1, y + 1, height);
+                        tris.Add(nearL);
+                        tris.Add(nearR);
+                        tris.Add(farL);
+                        tris.Add(nearR);
+                        tris.Add(farR);
+                        tris.Add(farL);
                     }
                 }
                 if (tris.Count == 0)
@@ -380,19 +391,16 @@
     /// <summary>Every stretch of every stream as a ribbon of quads: cut back where it runs into
     /// another channel, narrowed towards an open end, its banks laid on the ground near the water's
     /// level. The colour carries foam, speed, side and thinness; UV2 the pond share and the foam
-    /// carried down the channel. Cut streams come first, the rest after.</summary>
+    /// carried down the channel; UV the row's own half, signed by bank, and the distance along.
+    /// Cut streams come first, the rest after.</summary>
     static MeshData? AddStreams(World w, Func<float, float, float> groundMesh)
     {
-        (List<Vector3>, List<Vector2>, List<Color>, List<Vector4>, List<Vector2>)[] parts = new (List<Vector3>, List<Vector2>, List<Color>, List<Vector4>, List<Vector2>)[w.Flow.Count];
+        Ribbon[] parts = new Ribbon[w.Flow.Count];
         bool[] cut = new bool[w.Flow.Count];
         Parallel.For(0, w.Flow.Count, l =>
         {
-            List<Vector3> quadVerts = new();
-            List<Vector2> quadUvs = new();
-            List<Color> quadColors = new();
-            List<Vector4> quadTangents = new();
-            List<Vector2> quadIntos = new();
-            parts[l] = (quadVerts, quadUvs, quadColors, quadTangents, quadIntos);
+            Ribbon ribbon = new();
+            parts[l] = ribbon;
             PointF[] p = w.Flow[l];
             (float Half, float Speed, float Along, float Pond, float Level)[] f = w.FlowInfo[l];
             if (p.Length < 2)
@@ -402,9 +410,7 @@
             float[] drawn = DrawnHalf(p, f);
             float[] foamBelow = FoamBelow(p, f);
             float along = 0;                // signed distance along the channel
-            Vector3? a = null, b = null;    // the row before: its two bank vertices
-            Vector4 pt = default;
-            float pu = 0, pfm = 0, psp = 0, pnw = 0, run = 0, ppond = 1, ptr = 0, total = 0;
+            float run = 0, ppond = 1, total = 0;
             for (int j = 1; j < p.Length; j++)
             {
                 total += new Vector2(p[j].X - p[j - 1].X, p[j].Y - p[j - 1].Y).magnitude;
@@ -478,8 +484,7 @@
                 if (pondShare >= 1f && ppond >= 1f && nextPond >= 1f)
                 {
                     // wholly inside a pond: the pond draws it
-                    a = null;
-                    b = null;
+                    ribbon.Break();
                     ppond = pondShare;
                     continue;
                 }
@@ -493,25 +498,7 @@
                     wide *= 0.1f + 0.9f * Mathf.Sqrt(Mathf.Max(0f, reach * (2f - reach)));
                 }
                 float thin = 1f - Mathf.Clamp01((drawnHalf - 0.02f) / 0.2f);
-                Vector2 bankA = here + side * wide;
-                Vector2 bankB = here - side * wide;
-                // a bank never steps back behind the row before it, so a bend does not fold over
-                if (a.HasValue)
-                {
-                    Vector3 prev = a.Value;
-                    if (Vector2.Dot(bankA - new Vector2(prev.x, -prev.z), ahead) < 0f)
-                    {
-                        bankA = new Vector2(prev.x, -prev.z);
-                    }
-                }
-                if (b.HasValue)
-                {
-                    Vector3 prev = b.Value;
-                    if (Vector2.Dot(bankB - new Vector2(prev.x, -prev.z), ahead) < 0f)
-                    {
-                        bankB = new Vector2(prev.x, -prev.z);
-                    }
-                }
+                (Vector2 bankA, Vector2 bankB) = ribbon.Hold(here + side * wide, here - side * wide, ahead);
                 float floor = level + 0.03f;
                 float heightA = Mathf.Max(floor, groundMesh(bankA.x, bankA.y) - NarrowRate);
                 float heightB = Mathf.Max(floor, groundMesh(bankB.x, bankB.y) - NarrowRate);
@@ -524,44 +511,25 @@
                     heightA = Mathf.Max(heightA, lift);
                     heightB = Mathf.Max(heightB, lift);
                 }
-                Vector3 nextA = new(bankA.x, heightA, -bankA.y);
-                Vector3 nextB = new(bankB.x, heightB, -bankB.y);
-                Vector4 nextT = new(side.x, 0f, -side.y, 1f);
-                if (a.HasValue && b.HasValue)
-                {
-                    RibbonVertex(a.Value, 1f, pu, pfm, psp, pt, pnw, ppond, ptr);
-                    RibbonVertex(b.Value, -1f, pu, pfm, psp, pt, pnw, ppond, ptr);
-                    RibbonVertex(nextA, 1f, along, foamHere, speed, nextT, thin, pondShare, foamBelow[i]);
-                    RibbonVertex(b.Value, -1f, pu, pfm, psp, pt, pnw, ppond, ptr);
-                    RibbonVertex(nextB, -1f, along, foamHere, speed, nextT, thin, pondShare, foamBelow[i]);
-                    RibbonVertex(nextA, 1f, along, foamHere, speed, nextT, thin, pondShare, foamBelow[i]);
-                }
-                a = nextA;
-                b = nextB;
-                pt = nextT;
-                pu = along;
-                pfm = foamHere;
-                psp = speed;
-                pnw = thin;
+                ribbon.Add(new Row
+                {
+                    A = new Vector3(bankA.x, heightA, -bankA.y),
+                    B = new Vector3(bankB.x, heightB, -bankB.y),
+                    Side = new Vector4(side.x, 0f, -side.y, 1f),
+                    Wide = wide,
+                    Along = along,
+                    Foam = foamHere,
+                    Speed = speed,
+                    Thin = thin,
+                    Pond = pondShare,
+                    Trail = foamBelow[i],
+                });
                 ppond = pondShare;
-                ptr = foamBelow[i];
-
-                // one ribbon vertex; across is +1 on one bank, -1 on the other
-                void RibbonVertex(Vector3 v, float across, float u, float fm, float sp, Vector4 t, float nw, float share, float tr)
-                {
-                    quadVerts.Add(v);
-                    quadUvs.Add(new Vector2(across * wide, u));
-                    quadColors.Add(new Color(fm, Math.Min(1f, sp * 1.4f / 3f), (across + 1f) / 2f, nw));
-                    quadTangents.Add(t);
-                    quadIntos.Add(new Vector2(share, tr));
-                }
             }
         });
-        List<Vector3> verts = new();
-        List<Vector2> uvs = new();
-        List<Color> colors = new();
-        List<Vector4> tangents = new();
-        List<Vector2> intos = new();
+        MeshData m = new() { Name = "Bekker" };
+        List<int> tris = new();
+        int start = 0;                      // how many vertices the mesh holds so far
         // the cut streams first, then the rest
         foreach (bool closed in new[] { true, false })
         {
@@ -571,30 +539,29 @@
                 {
                     continue;
                 }
-                (List<Vector3>? v, List<Vector2>? u, List<Color>? c, List<Vector4>? h, List<Vector2>? d) = parts[l];
-                verts.AddRange(v); uvs.AddRange(u); colors.AddRange(c); tangents.AddRange(h); intos.AddRange(d);
-            }
-        }
-        if (verts.Count == 0)
+                Ribbon r = parts[l];
+                m.Verts.AddRange(r.Verts);
+                for (int i = 0; i < r.Verts.Count; i++)
+                {
+                    m.Normals.Add(Vector3.up);
+                }
+                m.Tangents.AddRange(r.Tangents);
+                m.Uvs.AddRange(r.Uvs);
+                m.Uvs2.AddRange(r.Intos);
+                m.Colors.AddRange(r.Colors);
+                // each ribbon counts its vertices from 0
+                foreach (int t in r.Tris)
+                {
+                    tris.Add(start + t);
+                }
+                start += r.Verts.Count;
+            }
+        }
+        if (tris.Count == 0)
         {
             return null;
         }
-        MeshData m = new() { Name = "Bekker" };
-        m.Verts.AddRange(verts);
-        for (int i = 0; i < verts.Count; i++)
-        {
-            m.Normals.Add(Vector3.up);
-        }
-        m.Tangents.AddRange(tangents);
-        m.Uvs.AddRange(uvs);
-        m.Uvs2.AddRange(intos);
-        m.Colors.AddRange(colors);
-        int[] tris = new int[verts.Count];    // the quads are already in mesh winding
-        for (int i = 0; i < tris.Length; i++)
-        {
-            tris[i] = i;
-        }
-        m.Subs.Add(tris);
+        m.Subs.Add([.. tris]);
         return m;
     }
 
@@ -609,6 +576,95 @@
         r.shadowCastingMode = ShadowCastingMode.Off;
     }
 
+    /// <summary>One row across a stream: its two banks and what the shader reads there. Wide is the
+    /// half this very row is drawn with.</summary>
+    struct Row
+    {
+        public Vector3 A, B;
+        public Vector4 Side;
+        public float Wide, Along, Foam, Speed, Thin, Pond, Trail;
+    }
+
+    /// <summary>One stream's ribbon, built row by row. A row's two vertices are laid once and shared
+    /// by the quads on either side of it.</summary>
+    sealed class Ribbon
+    {
+        public readonly List<Vector3> Verts = new();
+        public readonly List<Vector2> Uvs = new();
+        public readonly List<Color> Colors = new();
+        public readonly List<Vector4> Tangents = new();
+        public readonly List<Vector2> Intos = new();
+        public readonly List<int> Tris = new();
+
+        Row before;
+        bool joined;                        // whether there is a row before to join on to
+        int laid = -1;                      // that row's first vertex, -1 until it is laid
+
+        /// <summary>Let go of the row before: the next row starts afresh.</summary>
+        public void Break()
+        {
+            joined = false;
+            laid = -1;
+        }
+
+        /// <summary>The two banks, neither stepping back behind the row before it, so a bend does
+        /// not fold over.</summary>
+        public (Vector2 A, Vector2 B) Hold(Vector2 bankA, Vector2 bankB, Vector2 ahead)
+        {
+            if (!joined)
+            {
+                return (bankA, bankB);
+            }
+            return (Forward(bankA, before.A, ahead), Forward(bankB, before.B, ahead));
+        }
+
+        static Vector2 Forward(Vector2 bank, Vector3 prev, Vector2 ahead)
+        {
+            Vector2 held = new(prev.x, -prev.z);
+            return Vector2.Dot(bank - held, ahead) < 0f ? held : bank;
+        }
+
+        /// <summary>The next row, with a quad back to the row before if there is one. A row that
+        /// never gets a quad leaves no vertices.</summary>
+        public void Add(Row next)
+        {
+            if (joined)
+            {
+                int v = laid >= 0 ? laid : Lay(before);
+                int u = Lay(next);
+                // in mesh winding
+                Tris.Add(v);
+                Tris.Add(v + 1);
+                Tris.Add(u);
+                Tris.Add(v + 1);
+                Tris.Add(u + 1);
+                Tris.Add(u);
+                laid = u;
+            }
+            before = next;
+            joined = true;
+        }
+
+        /// The row's two vertices, bank A first; gives the index of the first.
+        int Lay(Row r)
+        {
+            int v = Verts.Count;
+            Vertex(r, r.A, 1f);
+            Vertex(r, r.B, -1f);
+            return v;
+        }
+
+        /// One ribbon vertex; across is +1 on one bank, -1 on the other.
+        void Vertex(Row r, Vector3 at, float across)
+        {
+            Verts.Add(at);
+            Uvs.Add(new Vector2(across * r.Wide, r.Along));
+            Colors.Add(new Color(r.Foam, Math.Min(1f, r.Speed * 1.4f / 3f), (across + 1f) / 2f, r.Thin));
+            Tangents.Add(r.Side);
+            Intos.Add(new Vector2(r.Pond, r.Trail));
+        }
+    }
+
     /// <summary>What Prepare works out, ready for Add.</summary>
     public sealed class Plan
     {
